Changing a player's faction at runtime leaves other state behind. Clearing the faction keeps the old faction's sound config, both when it is set directly and when a profile is loaded without one. Switching the session's own profile does not update the last faction in the device settings until the next load. Clearing also replaces the avatar flag even when it belongs to no faction. Sound config and last faction should always match the current faction, and a neutral flag should survive a clear. With no session profile, a replacement flag should go straight onto the player's info.

The faction is the one real piece of state here, and the sound config and the last faction in the device settings are only consequences of it. The present code treats them as separate values that each path has to remember to refresh. There are two such paths, SetFaction and PopulateFromTO, and they do not refresh the same things.

The sound config is the clearest case. SFXConfig is a stored property, and both paths assign it only inside a check that Faction is not null. When the faction becomes null, nothing touches SFXConfig, and the comment in SetFaction even says that it stays at its previous value. Take a player set to a faction whose sfxConfig is A, followed by SetFaction(null). Faction is then null and SFXConfig is still A, so anything that asks for this player's sounds gets those of a faction the player no longer has. Loading a PlayerTO with an empty faction string into the same object ends the same way.

I could add an else branch to both checks and assign null there. That works today, but it keeps two copies of a rule that can drift apart again the next time a path is added. SFXConfig has no content of its own: it is always the sfxConfig of some faction, and the only question is which one. So I make it a computed property that returns Faction.sfxConfig, or null when Faction is null. In the example it gives A after the first call and null after the second, and neither path needs a line for it any more.

A reader of SFXConfig can now see null after a clear where it used to see an old value. That should be safe, because null is already what a PlayerFaction returns before any faction has been set, so readers already have to cope with it. The setter is private today, which means no other class can be assigning the property, and turning it into a getter takes nothing away from them.

The last faction has the opposite split. PopulateFromTO writes DeviceSettings.LastFaction when the profile is the session's own, while SetFaction never writes it. Suppose the session's profile loads with faction north and the player then moves to south through SetFaction. Faction is south, but LastFaction is still north, and it stays north until another load happens to go through PopulateFromTO. If the game closes before that, the device probably starts next time with the wrong faction in mind.

To close that gap I give both paths one shared step, ApplyFaction, which stores the faction and records it in the device settings if the profile is the session's own. In the same example LastFaction becomes south as soon as SetFaction runs. PopulateFromTO now works the id out into a local variable that starts as null, and hands the result over once. It still resolves a non-empty id through GetFactionConfigById and still ends with null for a missing profile or an empty string, so what a load records does not change.

Clearing the faction of the session's own profile now writes null to LastFaction. I considered leaving the old value there as a kind of memory, but loading a profile without a faction already writes null, so the setting evidently accepts it and already means the current state. Giving the two paths different meanings for the same setting would be harder to explain than the gap I am closing.

I deliberately do not route loading through SetFaction, tempting as it is to have a single entry point. SetFaction goes on to check the avatar flag and to prune and refill the troops, and for the session's own profile the flag check can enqueue a command. A load should restore what it is given and not send anything as a side effect, and other parts of the profile may not be populated yet at that moment. The shared step therefore covers only the faction and its record, and the flag and troop work stays in SetFaction.

The flag check has its own trouble with clearing. It keeps the present flag only if the avatar template has a faction and that faction equals Faction. When Faction is null the two halves contradict each other, so no flag can ever pass. A player whose avatar belongs to no faction at all still gets a new random flag on every clear, and for the session's own profile that means a SetPersonalFlagCommand for nothing.

Dropping the non-null half of that test is enough. With Faction null, a template whose faction is null now matches and the flag stays. With Faction north, a neutral template still fails the comparison, as it does now, and so does a south one. A north flag on a player being cleared also fails, so it is still replaced through RandomPersonalFlagForFaction with a null faction, exactly as today. I considered skipping the flag check altogether on a clear, but that would leave a faction's emblem on a player who no longer belongs to it. The test moves into HasFittingFlag, where a missing flag or an unknown avatar simply counts as not fitting.

CheckAvatarFaction also compares Profile with Session.Instance.Profile without first asking Session.HasProfile, although the load path does ask. Since ApplyFaction needs the same question answered, I put it into IsSessionProfile and use it in both places. When there is no session profile, the new flag now goes directly onto Info, which is the treatment every profile other than the session's own already gets. Whether the unguarded access fails today depends on how Session.Instance behaves without a session, which still has to be checked, but the guarded form is right either way.

The case I want to be careful about is a PlayerFaction with no profile. Replay setup creates one on its own and calls SetFaction on it with the factions of the defender and the attacker. Those must never reach the device settings. IsSessionProfile is false there, because a null Profile cannot equal a session profile that exists, and the flag and troop work is skipped as before. An opponent's profile is likewise not the session's own, so it records nothing either.

Tests should pin down the sound config after a set followed by a clear, through SetFaction and through a load with an empty faction, expecting null in both. They should check that LastFaction follows SetFaction on the session's profile, including a clear, and that it is untouched by another profile or by a PlayerFaction without one. For flags, three cases matter: a neutral flag kept on a clear, a faction flag replaced on a clear, and a neutral flag replaced when a real faction is set. A last test should confirm that a load still enqueues no flag command.

@@ -1,8 +1,10 @@
 /*
- * Holds the player's faction and its sound config. SetFaction also brings the avatar flag and the
- * troop list into line with the new faction. Loading from PlayerTO only resolves the faction id
- * through config, and for the session's own profile it also records the faction in the device
- * settings.
+ * Holds the player's faction. The sound config is read from the faction, so it always belongs to
+ * the current one.
+ *
+ * SetFaction and loading from PlayerTO both store the faction through ApplyFaction, which for the
+ * session's own profile also records it in the device settings. Only SetFaction goes on to bring
+ * the avatar flag and the troop list into line with the new faction.
  */
 using System.Linq;
 
@@ -13,7 +15,14 @@
 public class PlayerFaction : PlayerComponent
 {
 	public FactionConfig Faction { get; private set; }
-    public FactionSFXConfig SFXConfig { get; private set; }
+
+	/// <summary>
+	/// Sound config of the current faction, or null when there is no faction.
+	/// </summary>
+	public FactionSFXConfig SFXConfig
+	{
+		get { return (Faction != null) ? Faction.sfxConfig : null; }
+	}
 
 	public override void SetParent(PlayerProfile profile)
     {
@@ -27,7 +36,8 @@
 
 	public void SetFaction(FactionConfig faction)
 	{
-		Faction = faction;
+		ApplyFaction(faction);
+
 		// Without a profile, only the faction is set; the flag and troop checks are skipped.
 		if (Profile != null)
 		{
@@ -36,11 +46,25 @@
 			Profile.Troops.PruneInvalidTroops();
 			Profile.Troops.EnsureDefaultTroops();
 		}
-		if (Faction != null)
+	}
+
+	/// <summary>
+	/// Stores the faction for every path that changes it. For the session's own profile the device
+	/// settings follow at once, and clearing the faction records null there.
+	/// </summary>
+	void ApplyFaction(FactionConfig faction)
+	{
+		Faction = faction;
+
+		if (IsSessionProfile())
 		{
-			// Setting a null faction leaves SFXConfig at its previous value.
-			SFXConfig = faction.sfxConfig;
+			DeviceSettings.LastFaction = Faction;
 		}
+	}
+
+	bool IsSessionProfile()
+	{
+		return Session.HasProfile && Profile == Session.Instance.Profile;
 	}
 
 	public override void PopulateToTO(PlayerTO to)
@@ -60,47 +84,32 @@
 	{
 		base.PopulateFromTO(to);
 
-
+		FactionConfig faction = null;
 		if (to != null && to.profile != null && !string.IsNullOrEmpty(to.profile.faction))
 		{
-			Faction = Config.Shared.GetFactionConfigById(to.profile.faction);
-		}
-		else
-		{
-			Faction = null;
+			faction = Config.Shared.GetFactionConfigById(to.profile.faction);
 		}
 
-		if (Session.HasProfile && Profile == Session.Instance.Profile)
-		{
-			DeviceSettings.LastFaction = Faction;
-		}
-
-		if (Faction != null)
-		{
-			SFXConfig = Faction.sfxConfig;
-		}
+		// The flag and the troops are left as loaded; only SetFaction reconciles them.
+		ApplyFaction(faction);
 	}
 
 	/// <summary>
-	/// A flag whose avatar already belongs to the faction is kept. Otherwise a random flag for the
-	/// faction is chosen: the session's own profile sends it through a queued command, and any
-	/// other profile sets it directly on Info.
+	/// A flag that already fits the faction is kept. Otherwise a random flag for the faction is
+	/// chosen: the session's own profile sends it through a queued command, and any other profile
+	/// sets it directly on Info.
 	/// </summary>
 	void CheckAvatarFaction()
 	{
 		if (Profile != null && Profile.Info != null)
         {
-            if (Profile.Info.Flag != null)
+            if (HasFittingFlag())
             {
-                AvatarTemplate avatarFlagTemplate = Config.Shared.GetAvatarById(Profile.Info.Flag.avatar_id);
-                if(avatarFlagTemplate != null && avatarFlagTemplate.faction != null && avatarFlagTemplate.faction == Faction)
-                {
-                    return;
-                }
+                return;
             }
 
             PersonalFlag newFlag = ConfigUtils.RandomPersonalFlagForFaction(Profile.Clide, Faction);
-            if (Profile == Session.Instance.Profile)
+            if (IsSessionProfile())
             {
                 comms.SetPersonalFlagCommand.CreateAndEnqueue(newFlag);
             }
@@ -109,6 +118,21 @@
                 Profile.Info.SetPersonalFlag(newFlag);
             }            
         }
+	}
+
+	/// <summary>
+	/// A flag fits when its avatar belongs to the current faction. Without a faction, only a flag
+	/// whose avatar belongs to no faction fits.
+	/// </summary>
+	bool HasFittingFlag()
+	{
+		if (Profile.Info.Flag == null)
+		{
+			return false;
+		}
+
+		AvatarTemplate avatarFlagTemplate = Config.Shared.GetAvatarById(Profile.Info.Flag.avatar_id);
+		return avatarFlagTemplate != null && avatarFlagTemplate.faction == Faction;
 	}
 
 	public void AssignRandom()
